The failed-level screen only works for levels with one to four tasks. With five or more tasks, every icon and counter is placed at the same x position and stacks in the middle. Each object is also tagged with a numbered tag that probably does not exist beyond four, so Unity throws and the screen stops building, and the "Level N" caption is never written. The cleanup on destroy also only looks for four tasks. The task row should lay out, label and clean up every task a level defines. Layouts for one to four tasks should stay exactly as they are.

The task row on this screen is built in `createTaskComplete`. It loops from 1 to `SetLevel.getTaskCount ()` and creates an icon and a counter for each task. It asks `chipTaskX(taskCount, i)` for the horizontal position. It gives the icon the tag "ftaskchip" plus the index and the counter the tag "ftaskchipnum" plus the index. Cleanup happens in `clearTask`, called from `OnDestroy`. It loops a fixed 1 to 4, looks each tag up with `GameObject.FindWithTag` and destroys whatever it finds. A comment says the four matches the largest layout `chipTaskX` supports.

So the whole row quietly assumes a level never has more than four tasks. Nothing enforces that: the loop bound comes from the level data. `chipTaskX` has tables for counts 1 to 4 and returns 0 for anything else. For a five-task level, all five icons land at x = 0 on top of each other, and the five counters land at x = -0.1.

The tagging is worse than the overlap. Unity only accepts tags that are declared in the project's tag list, and assigning an undeclared one throws. Since cleanup only ever looks for indices 1 to 4, the declared tags are probably "ftaskchip1" to "ftaskchip4" and "ftaskchipnum1" to "ftaskchipnum4". At i = 5 the assignment throws, which ends `createTaskComplete` and therefore `Start`. `Start` calls `createTaskComplete` before it fills in the `textFailed1` caption, so the caption keeps its placeholder text. The fifth counter is never created either. On top of that, `clearTask` would never look for a fifth pair even if it existed.

I want one fix that makes the row correct for any count, not just a different hard limit. It has three parts: position, tagging and cleanup.

For position, I keep the existing tables for counts 1 to 4 unchanged. Those values are hand-tuned: count 3 uses a spacing of 1.05 while counts 2 and 4 use roughly 1.2. A single formula would move objects on levels that look right today. For counts above 4, I spread the tasks evenly between the two outer positions already used by the four-task layout, -1.9f and 1.69f. That gives `left + (right - left) * (num - 1) / (count - 1)`. The branch only runs when `count > 4`, so the divisor is at least 4 and never zero. I also require `num` to be between 1 and `count`, so an out-of-range position still gives 0 as before. The arithmetic stays in float because `(right - left)` is a float before it is multiplied by the int.

For tagging, I could declare more tags, but that lives in project settings rather than code and would still cap the count at whatever number gets declared. Instead I keep the numbered tags for the first four tasks, because some other code may probably still rely on them. Tasks beyond four simply stay untagged. A private constant `taggedTaskCount` with value 4 names that limit in one place, next to the other fields.

For cleanup, `FindWithTag` cannot work for untagged objects. It also returns only one object per tag, whichever Unity finds first, which is fragile on its own. So I keep a `List<GameObject>` named `taskObjects`. Every icon and counter is added to it when created. `clearTask` then walks that list, destroys every entry that is still alive and clears the list.

I chose this over re-reading `SetLevel.getTaskCount ()` in `clearTask`. That is static level state and may already describe a different level by the time `OnDestroy` runs. The list always reflects exactly what this instance created. The null check stays because a listed object may already be destroyed when the scene tears down. `List` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Take a five-task level as an example. Today every icon sits at x = 0. The fifth icon's tag assignment probably throws, and the caption stays unset. With the change, the icons sit at -1.9, -1.0025, -0.105, 0.7925 and 1.69, since the step is 3.59 / 4 = 0.8975. Each counter sits 0.1 to the left of its icon, as now. Tasks 1 to 4 carry their numbered tags, task 5 carries none, and all ten objects are in `taskObjects`. `Start` then goes on to write "Level " plus the round number.

A three-task level is unaffected. The count-3 table still gives -1.05, 0 and 1.05, and the new branch does not apply. Every object is tagged as before, and cleanup removes the same six objects the tag lookup removed.

Cleanup does change slightly. Before, `clearTask` destroyed whatever object carried each tag, even one this menu did not create. Now it destroys only the objects this menu made. That is the intended scope anyway, since the tags exist only for this row. The counter text, the type-1 score substitution and the icon selection in `chipIndexTask` stay untouched.

Three comments become false and need mending. The summary of `createTaskComplete` says the numbered tags let `clearTask` find the objects. The summary of `chipTaskX` says any count other than 1 to 4 gives 0. The comment in `clearTask` ties the four to `chipTaskX`, and it goes away with the fixed loop.

A test should build the menu with mocked level data for five tasks. It should check that ten objects are created, that their x positions match the values above, and that only the first four pairs are tagged. It should check that the caption reads "Level " plus the round number, and that destroying the menu leaves none of the ten objects alive. A second case with two tasks should pin the existing -0.71f and 0.49f positions and the numbered tags.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FailedMenu : MonoBehaviour
 {
 	public GameObject[] chips;
 	public GameObject taskText;
+
+	// Only this many of the numbered ftaskchip/ftaskchipnum tags exist.
+	const int taggedTaskCount = 4;
+
+	// Every icon and counter created for the task row, so clearTask can remove all of them.
+	List<GameObject> taskObjects = new List<GameObject> ();
 
 	RaycastHit hit;
 	
@@ -62,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Places one icon and a current/target counter per task, positioned by chipTaskX. The numbered
-	/// tags let clearTask find them on destroy.
+	/// Places one icon and a current/target counter per task, positioned by chipTaskX. Every object
+	/// is remembered in taskObjects so clearTask can remove it on destroy. Only the first
+	/// taggedTaskCount tasks get the numbered tags, since those are the tags that exist.
 	/// </summary>
 	void createTaskComplete () {
 		int taskCount = SetLevel.getTaskCount ();
@@ -74,12 +82,18 @@
 			Vector3 position = new Vector3(taskX, -1.9f, -4f);
 			
 			GameObject ctcChipCount = (UnityEngine.Object.Instantiate(chips[typeIndex], position, UnityEngine.Quaternion.identity) as GameObject);
-			ctcChipCount.gameObject.tag = "ftaskchip" + i.ToString();
+			if (i <= taggedTaskCount) {
+				ctcChipCount.gameObject.tag = "ftaskchip" + i.ToString();
+			}
+			taskObjects.Add (ctcChipCount);
 
 			Vector3 textPosition = new Vector3(taskX - 0.1f, -2.2f, -4f);
 			
 			GameObject ctcTextCount = (UnityEngine.Object.Instantiate(taskText, textPosition, UnityEngine.Quaternion.identity) as GameObject);
-			ctcTextCount.gameObject.tag = "ftaskchipnum" + i.ToString();
+			if (i <= taggedTaskCount) {
+				ctcTextCount.gameObject.tag = "ftaskchipnum" + i.ToString();
+			}
+			taskObjects.Add (ctcTextCount);
 			
 			TextMesh ctcTextCountMesh = (ctcTextCount.GetComponent (typeof(TextMesh)) as TextMesh);
 
@@ -119,7 +133,8 @@
 	}
 	
 	/// <summary>
-	/// Fixed x layouts for 1 to 4 tasks. Any other count or position gives 0.
+	/// Fixed x layouts for 1 to 4 tasks. More than 4 tasks are spread evenly between the outer
+	/// positions of the 4-task layout. Any other count, or a position outside 1..count, gives 0.
 	/// </summary>
 	float chipTaskX (int count, int num)
 	{
@@ -142,21 +157,21 @@
 			if (num == 3){ result = 0.49f;}
 			if (num == 4){ result = 1.69f;}
 		}
+		if (count > 4 && num >= 1 && num <= count) {
+			float left = -1.9f;
+			float right = 1.69f;
+			result = left + (right - left) * (num - 1) / (count - 1);
+		}
 		return result;
 	}
 	
 	void clearTask () {
-		// Four matches the largest layout chipTaskX supports.
-		for (int i = 1; i <= 4; i++) {
-			GameObject ctask = GameObject.FindWithTag ("ftaskchip" + i.ToString ());
-			GameObject ctaskcount = GameObject.FindWithTag ("ftaskchipnum" + i.ToString ());
-			if (ctask != null) {
-				Destroy (ctask);
-			}
-			if (ctaskcount != null) {
-				Destroy (ctaskcount);
+		foreach (GameObject taskObject in taskObjects) {
+			if (taskObject != null) {
+				Destroy (taskObject);
 			}
 		}
+		taskObjects.Clear ();
 	}
 
 	void OnDestroy () {
